The kill switch can be engaged and disengaged, but nothing can ask the firewall whether it is engaged right now. Only the dashboard's own flag knows, and that flag is gone once the app exits. If the app crashes or is killed while blocking, the next start cannot tell that outbound traffic is still blocked. A failed engage that leaves some rules behind goes unnoticed too. I want a way to read back the real firewall state and tell apart off, fully engaged and half-applied. A query that cannot run should report unknown, not throw.

Today `KillSwitch` only writes firewall state. `EngageAsync` creates the four allow rules under the shared `Group` name and then sets `DefaultOutboundAction Block` on the Domain, Private and Public profiles. `DisengageAsync` and `DisengageBlocking` set the profiles back to Allow and remove the group. Nothing reads that state back. The dashboard view model probably keeps a `_killSwitchEngaged` flag, and that flag is all the program knows. It lives only in memory, while the firewall settings outlive the process.

That gap matters most after an abnormal exit. The main window calls `DisengageBlocking` when it closes normally. A crash or a killed process skips that call, and the machine is left with every outbound connection blocked except the app's own rules. On the next launch the app has no way to notice this and clear it. A second case comes from the engage script itself. It runs with `$ErrorActionPreference='Stop'`, so if the loopback or LAN rule fails, the script stops before `Set-NetFirewallProfile` runs. The rules created before the failure stay in the group while outbound is still allowed. That leftover is harmless, but it is not clean, and nothing can see it.

So I want a read-only query, `QueryStateAsync`, that returns one of four values of a small nested enum `State`. `Off` means no group rules and no profile blocking. `Engaged` means rules are present and all three profiles block. `Partial` covers everything in between. `Unknown` means the query did not produce an answer. `Partial` matters for the recovery decision. A caller that sees it should almost certainly run `DisengageAsync`, and it should not believe the block is protecting anything.

The only channel back from PowerShell is `RunAsync`, and it returns just the exit code. It does not return stdout. I could refactor it to hand back the output text. But that means reshaping a method the IKEv2 controller shares and relies on for rasdial's exit code, and it would touch every early `return -1`. Encoding the answer in the exit code fits what the file already does. The query script counts `@(Get-NetFirewallRule -Group ...).Count` and counts the profiles whose `DefaultOutboundAction -eq 'Block'`. It then exits with `QueryOff` (10), `QueryEngaged` (11) or `QueryPartial` (12). I chose codes of 10 and up on purpose. A terminating PowerShell error under `Stop` exits with 1, and `RunAsync` returns -1 when it cannot start PowerShell, times out or throws. Neither collides with an answer, so both fall into `Unknown` through the switch's discard arm. The method therefore never throws, which matches how `DisengageBlocking` behaves.

One snag is that `RunAsync` logs a warning for every non-zero exit. A query that answers "engaged" would then leave a "powershell exit 11" warning each time. I am adding an optional trailing parameter `quietExit` that suppresses the warning only when the code is `QueryOff` or higher. A real failure of the query script, exit 1, still gets logged with its stderr. The parameter defaults to false, so the existing call `RunAsync(script, "Ikev2")` compiles unchanged and still logs rasdial failures the same way. I am also updating the comment on the signature and the comment at the warning so they say when the log is skipped.

For the group lookup, `Get-NetFirewallRule -Group` raises a non-terminating "no objects found" error when nothing matches. I pass `-ErrorAction SilentlyContinue` on that call so an empty group gives a count of 0, not a terminating error under `Stop`. `Get-NetFirewallProfile` has no such issue. A profile set to `NotConfigured` does not equal `Block`, so it counts as not blocking, which is the right reading. The script lines that contain braces use string concatenation, not an interpolated string, which keeps the PowerShell `{ }` literal. That matches how `BuildDisengageScript` already joins in `Group`.

Two examples. After a successful `EngageAsync`, the group usually holds four rules, or three if the tunnel rule was tolerated as a failure. All three profiles block, so the script exits 11 and `QueryStateAsync` returns `Engaged`. Today the same situation can only be inferred from the in-memory flag. Now suppose the LAN rule fails during engage. App, tunnel and loopback rules exist, `$blocked` is 0, neither the first nor the second condition holds, and the script exits 12. The result is `Partial`, where today there is no signal at all. After `DisengageAsync` both counts are 0 and the answer is `Off`.

Edge cases. If an administrator sets a profile to Block by hand while no group rules exist, the result is `Partial`, not `Off`. That is deliberate, because the machine really is blocking. If only one or two profiles block while the rules are present, that is also `Partial`, since `Engaged` requires all three. The query is bound by the same `TimeoutMs` of 20 seconds as the other scripts. A timeout returns -1, which gives `Unknown`, and the timeout is still logged as an error inside `RunAsync`.

I am deliberately not wiring the query into startup or the view model here. That is a caller decision and belongs elsewhere. Nothing existing changes behaviour. `EngageAsync`, `DisengageAsync` and `DisengageBlocking` build the same scripts and handle results the same way. The only shared code I touch is the warning condition, and only for callers that opt in.

A test, on a machine where the firewall cmdlets run elevated, should pin down the mapping of the switch. Exits 10, 11 and 12 should map to their states, and 1, -1 and any other code to `Unknown`. An integration check should show `Engaged` after engage and `Off` after disengage. Creating one group rule by hand without blocking should give `Partial`.

@@ -16,6 +16,25 @@
     private const string Group = "DaldeVia-KillSwitch";
     private const int TimeoutMs = 20_000;
 
+    // Exit codes the state query answers with. They start at 10 so a PowerShell failure (1)
+    // or a run that never happened (-1) can never be mistaken for an answer.
+    private const int QueryOff = 10;
+    private const int QueryEngaged = 11;
+    private const int QueryPartial = 12;
+
+    /// <summary>What the firewall currently holds of the kill switch.</summary>
+    public enum State
+    {
+        /// <summary>The query could not run or gave no answer.</summary>
+        Unknown,
+        /// <summary>No kill-switch rules and no profile blocking outbound.</summary>
+        Off,
+        /// <summary>Kill-switch rules present and every profile blocking outbound.</summary>
+        Engaged,
+        /// <summary>Anything in between, such as rules left without a block or a block without rules.</summary>
+        Partial,
+    }
+
     /// <summary>Throws when the rules could not be put in place, so no caller counts on a block that isn't there.</summary>
     public static async Task EngageAsync()
     {
@@ -32,6 +51,22 @@
     {
         // Waits at most 20 seconds and swallows every failure, so this call never throws.
         try { RunAsync(BuildDisengageScript()).Wait(TimeoutMs); } catch { }
+    }
+
+    /// <summary>
+    /// Reads back what the firewall holds right now, so a block left behind by a run that ended
+    /// without disengaging can be found. Never throws; Unknown when the query gave no answer.
+    /// </summary>
+    public static async Task<State> QueryStateAsync()
+    {
+        int rc = await RunAsync(BuildQueryScript(), quietExit: true).ConfigureAwait(false);
+        return rc switch
+        {
+            QueryOff => State.Off,
+            QueryEngaged => State.Engaged,
+            QueryPartial => State.Partial,
+            _ => State.Unknown,
+        };
     }
 
     private static string BuildEngageScript()
@@ -61,6 +96,17 @@
         "Set-NetFirewallProfile -Profile Domain,Private,Public -DefaultOutboundAction Allow\n" +
         "Remove-NetFirewallRule -Group '" + Group + "'\n";
 
+    // Read-only: counts the group's rules and the profiles blocking outbound, then answers
+    // through the exit code. Engaged needs rules and all three profiles blocking.
+    private static string BuildQueryScript() =>
+        "$ProgressPreference='SilentlyContinue'\n" +
+        "$ErrorActionPreference='Stop'\n" +
+        "$rules = @(Get-NetFirewallRule -Group '" + Group + "' -ErrorAction SilentlyContinue).Count\n" +
+        "$blocked = @(Get-NetFirewallProfile -Profile Domain,Private,Public | Where-Object { $_.DefaultOutboundAction -eq 'Block' }).Count\n" +
+        "if ($rules -eq 0 -and $blocked -eq 0) { exit " + QueryOff + " }\n" +
+        "if ($rules -gt 0 -and $blocked -eq 3) { exit " + QueryEngaged + " }\n" +
+        "exit " + QueryPartial + "\n";
+
     // Run PowerShell via an absolute path and pass the script base64-encoded
     // through -EncodedCommand.
     private static readonly string PowerShellPath = Path.Combine(
@@ -68,7 +114,8 @@
         "WindowsPowerShell", "v1.0", "powershell.exe");
 
     // Also drives the system IKEv2 client (Ikev2TunnelController). Returns the exit code, -1 when it did not run.
-    internal static async Task<int> RunAsync(string script, string tag = "KillSwitch")
+    // With quietExit the query's answer codes are not logged as failures; other non-zero codes still are.
+    internal static async Task<int> RunAsync(string script, string tag = "KillSwitch", bool quietExit = false)
     {
         try
         {
@@ -105,9 +152,9 @@
             }
             string stdout = await stdoutTask.ConfigureAwait(false);
             string stderr = await stderrTask.ConfigureAwait(false);
-            if (p.ExitCode != 0)
+            if (p.ExitCode != 0 && !(quietExit && p.ExitCode >= QueryOff))
             {
-                // Surface stderr/stdout in the log.
+                // Surface stderr/stdout in the log, except for a state query's answer codes.
                 string detail = (stderr.Trim() + " " + stdout.Trim()).Trim();
                 ApexLog.W(tag, $"powershell exit {p.ExitCode}: {detail}");
             }
